The application list grid keeps the first data view it builds and returns it from then on, whatever changes afterwards. If the sort order in session changes, or the control is given another list type, application type or set of devices, the grid data still reflects the earlier choice, while a filter taken from the control already describes the new one. The grid data should always match the sort order and list settings in force when it is asked for. When nothing relevant has changed, the data already held should still be reused without another load.

The weakness is in how getDataFromDB decides whether it can reuse what it has. The only test is whether m_cacheDataView is null. Once a view exists, nothing about the current state of the control is consulted, and the sort data is read from session only inside that branch. The comment above the condition says so outright: a sort change saved to session later has no effect until the cache is cleared.

The sort order is only half of it. The comment in getAppListFilter says the filter carries the same three properties that go to CreateGridView, and concludes that both describe the same application set. The filter reads SelectApplicationType, AppListType and DeviceIdList afresh each time it is built, whereas the view keeps whatever those properties held when it was first created. If one of them is assigned in between, the filter and the grid describe different sets and the comment's conclusion is wrong.

This matters because both results feed the same control. The grid binding and the selection code each take their view from getDataFromDB, while the check-box and toolbar code load applications through getAppListFilter. A stale view can therefore sit beside a current application list. Other parts of the control may well clear the cache by hand at some of these moments, but a correct result should not depend on every such place remembering to do it.

So I want the cached view to remember what it was built from. On each call I work out the current sort data and list settings, compare them with the remembered ones, and rebuild when they differ or when there is no view yet. A cleared cache still leads to a rebuild, so any existing code that sets m_cacheDataView to null keeps its effect.

The obvious alternative for sorting is to set the Sort property on the cached DataView and avoid a load. I decide against it for two reasons. It would do nothing for a changed device list or application type, which need different rows. It would also make this method turn a sort column and sort state into a sort expression, work that probably belongs to CreateGridView. One rebuild path covers every case, and the price is a load only when something really changed.

Another alternative is to clear the cache wherever a setting is assigned. That spreads the rule over every setter and every sort handler, and it misses a device list whose contents are altered in place, because no setter runs then. Comparing at the point of use needs no cooperation from anyone else.

For the remembered state I use a plain list of values: AppListType, SelectApplicationType, the sort column, the sort state, a flag saying whether there is a device list at all, and then each device id. The ids are copied one by one instead of keeping a reference to the list, because a held reference would always equal itself after an in-place change. The flag keeps a null device list apart from an empty one, since those may mean different things to the query and I do not want to assume otherwise.

The CSS class and the column index in SortData stay out of the comparison. The default sort supplies both, but they look like header presentation, and a difference there alone should not cause a load. Comparing the column and state by value also means that an absent session entry and a stored one equal to the default count as the same, even though they are different SortData instances.

Take the default sort first. With nothing in session, the first call builds a view ascending on COLUMN_APPLICATIONLIST_NAME. Suppose a SortData with the same column and a descending state is then stored. Today the second call finds m_cacheDataView set and never looks at the session, so the ascending view comes back. With the comparison, the fourth value differs, the view is built again with the descending state, and a third call with the same sort data returns that view without a rebuild.

Now take a device list holding only "d1" when the view is built, with "d2" added to the same list afterwards. Today the view for "d1" is returned. The remembered list has six entries, the new one has seven, and the count alone shows the difference, so the view is rebuilt for both devices. If "d1" is replaced by "d2" instead, the counts agree and the sixth entry settles it.

Failure needs some care. The view is stored only after the steps before it succeed, and the remembered values have to be stored at the same point, next to it. If a rebuild throws, the earlier view and the earlier remembered values stay paired, so the next call sees the same difference and tries again. If the settings have gone back to their earlier values by then, the earlier view is still the right answer. EncryptionIdTable and XmlApplicationIdTable are assigned just before the view, after the load, so they stay in step with it too.

Reading the sort data moves into its own method, because it now has to happen before the decision to rebuild. The fallback is unchanged: an entry that is missing or of another type gives ascending order on the application name with the up-arrow class. The new methods carry longer names that mention the grid, since the class is partial and a short name could already be taken elsewhere in it. Two comments change with the behaviour: the file header stops saying the view is built once, and the getAppListFilter remark now gives the reason its claim holds.

One consequence deserves a check in the callers. A rebuild can now occur on any call, including one from the selection code, so if that code looks rows up by position after the sort data has changed but before the grid is bound again, it would see the new order. Saving the sort and then rebinding is the usual sequence, so this is probably fine. It also still has to be checked that nothing else assigns a ready-made view to m_cacheDataView, because such a view would have no matching remembered values and would be replaced.

Tests should pin down that two calls with unchanged settings return the same view instance, and that a change in sort column, sort state, list type, application type or device ids gives a freshly built one. They should include a device added to the existing list in place, a null list against an empty one, and a stored sort equal to the default, which must not cause a rebuild. A final case should make the second build fail and confirm that the next call attempts it again instead of returning the outdated view.

@@ -1,8 +1,9 @@
 /*
  * Keeps the application list control's selection, grid data and error state. SetSelectApplication
  * turns the chosen COM, native and package entries into combined type/id/archive strings and
- * stores them in session under m_sessionkey. getDataFromDB builds the grid's DataView once, using
- * the sort order held in session, and then returns the cached view. Error types are gathered in
+ * stores them in session under m_sessionkey. getDataFromDB builds the grid's DataView, using the
+ * sort order held in session, and returns the cached view until the sort order, the list type, the
+ * application type or the device ids differ from those it was built from. Error types are gathered in
  * ErrorTypeList through addErrorType, deleteErrorType and resetErrorType. getErrorMessage turns
  * them into localized text, and DispErrorMessage binds that text to the error repeater and shows
  * or hides its panel.
@@ -45,6 +46,12 @@
         private string m_sessionkey = Constants_ApplicationListCtrl.PAGE_SESSION_KEY;
 
         /// <summary>
+        /// List settings and sort order that m_cacheDataView was built from, as returned by
+        /// createGridViewCondition. Always set together with the cached view.
+        /// </summary>
+        private List<object> m_cacheViewCondition = null;
+
+        /// <summary>
         /// Resource Manager
         /// </summary>
         private static ResourceManagerAdapter m_resourceManager = new ResourceManagerAdapter("Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Resource.L10nResource", "Cmcp.Dam.Resource");
@@ -158,34 +165,16 @@
 
             try
             {
-                // The view is built only while m_cacheDataView is null, and sort data is read only
-                // at that moment. A sort change saved to session later has no effect until the
-                // cache is cleared.
-                if (m_cacheDataView == null)
+                // Sort data and list settings are read on every call. The cached view is reused
+                // only while they equal the ones it was built from; otherwise it is built again.
+                SortData sortData = getGridSortData();
+                List<object> tmpViewCondition = createGridViewCondition(sortData);
+
+                if (m_cacheDataView == null || !isSameGridViewCondition(m_cacheViewCondition, tmpViewCondition))
                 {
                     DataTable tmpResultTable = null;                    
                     var tmpEncryIdTable = new Hashtable();
                     var tmpXmlAppIdTable = new Hashtable();
-                    SortData sortData = null;
-                    object tmpData = null;
-
-                    tmpData = SessionAccesser.GetData(m_sessionkey + Constants_Common.SESSION_SORT_DATA, Page);
-                    bool isSortData = false;
-                    // The type check guards against a session value of some other type; any such
-                    // value, or a missing one, falls through to the default sort below.
-                    if (tmpData != null && tmpData is SortData)
-                    {
-                        sortData = (SortData)tmpData;
-                        isSortData = true;
-                    }
-
-                    if (!isSortData)
-                    {
-                        // Default sort is ascending on the application name column, matched with
-                        // the up-arrow CSS class.
-                        sortData = new SortData(Constants_Common.SORT_STATE_ASC, Constants_Common.SORT_CSSCLASS_UP,
-                            Constants_ApplicationCreate.COLUMN_APPLICATIONLIST_NAME, (int)Constants_ApplicationListCtrl.dt_AppColumn.ApplicationName);
-                    }
 
                     //get and create application list
                     ApplicationGridView tmpDataGrid = new ApplicationGridView();
@@ -200,9 +189,10 @@
                     XmlApplicationIdTable = tmpXmlAppIdTable;
 
                     // The cache is set only after every step before it has succeeded. If
-                    // CreateGridView throws, m_cacheDataView stays null and the next call tries
-                    // again.
+                    // CreateGridView throws, the view and its condition both keep their earlier
+                    // values, so the next call finds the same difference and tries again.
                     m_cacheDataView = tmpResultView;
+                    m_cacheViewCondition = tmpViewCondition;
                 }
                 else
                 {
@@ -227,6 +217,88 @@
             }
 
             return tmpResultView;
+        }
+
+        /// <summary>
+        /// Gets the sort data held in session, or the default sort when there is none.
+        /// </summary>
+        /// <returns>sort data, never null</returns>
+        private SortData getGridSortData()
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceInString());
+
+            // The type check guards against a session value of some other type; any such value, or
+            // a missing one, falls through to the default sort below.
+            object tmpData = SessionAccesser.GetData(m_sessionkey + Constants_Common.SESSION_SORT_DATA, Page);
+            SortData sortData = tmpData as SortData;
+
+            if (sortData == null)
+            {
+                // Default sort is ascending on the application name column, matched with the
+                // up-arrow CSS class.
+                sortData = new SortData(Constants_Common.SORT_STATE_ASC, Constants_Common.SORT_CSSCLASS_UP,
+                    Constants_ApplicationCreate.COLUMN_APPLICATIONLIST_NAME, (int)Constants_ApplicationListCtrl.dt_AppColumn.ApplicationName);
+            }
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceOutString());
+            return sortData;
+        }
+
+        /// <summary>
+        /// Collects the values that decide the content and order of the grid's view.
+        /// </summary>
+        /// <param name="i_sortData">sort data in force</param>
+        /// <returns>list type, application type, sort column, sort state, device list flag, device ids</returns>
+        private List<object> createGridViewCondition(SortData i_sortData)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceInString());
+            var tmpCondition = new List<object>();
+
+            // The CSS class and column index of the sort data do not affect the view, so they are
+            // left out.
+            tmpCondition.Add(AppListType);
+            tmpCondition.Add(SelectApplicationType);
+            tmpCondition.Add(i_sortData.SortColumn);
+            tmpCondition.Add(i_sortData.SortState);
+
+            // The ids are copied one by one, so a later change inside the same list instance is
+            // noticed. The flag keeps a null list apart from an empty one.
+            IEnumerable tmpDeviceIdList = DeviceIdList;
+            tmpCondition.Add(tmpDeviceIdList != null);
+            if (tmpDeviceIdList != null)
+            {
+                foreach (object tmpDeviceId in tmpDeviceIdList)
+                {
+                    tmpCondition.Add(tmpDeviceId);
+                }
+            }
+
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L4, SrvcTrace.TraceOutString());
+            return tmpCondition;
+        }
+
+        /// <summary>
+        /// Compares two view conditions value by value.
+        /// </summary>
+        /// <param name="i_cached">condition of the cached view, null before the first build</param>
+        /// <param name="i_current">condition in force now</param>
+        /// <returns>true when both hold equal values in the same order</returns>
+        private static bool isSameGridViewCondition(List<object> i_cached, List<object> i_current)
+        {
+            if (i_cached == null || i_current == null || i_cached.Count != i_current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < i_cached.Count; i++)
+            {
+                if (!object.Equals(i_cached[i], i_current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -452,8 +524,9 @@
         /// <returns>filter based on the control properties</returns>
         private GetAppListFilter getAppListFilter()
         {
-            // Carries the same three properties that getDataFromDB passes to CreateGridView, so a
-            // filter built here describes the same application set as the grid.
+            // Carries the same three properties that getDataFromDB passes to CreateGridView.
+            // getDataFromDB builds its view again when any of them changes, so a filter built here
+            // describes the same application set as the view it returns.
             GetAppListFilter tmpFilter = new GetAppListFilter();
 
             tmpFilter.AppInfoType = SelectApplicationType;
